Outfit records hold part ids and body types as two separate lists, and nothing here answers which parts an outfit wears at a given body type. Every caller has to line the lists up itself and cope with absent or uneven ones. We want that question answered for a single outfit and for all outfits of a category, without changing what is read or saved.

OutfitData carries body_types_list as field 7 and, as its comment says, parts is a reference as well; either is null when its field is absent from the wire. OutfitList exposes only the outfits list. So the data for "what is worn at this body type" is present, but the contracts offer no way to ask for it. The mod index code already fetches parts?.ids and body_types_list?.body_types by hand, one after the other, and compares category itself. The two arrays probably correspond by position, since they are built and read as a pair; I should confirm that against a real save before relying on it widely.

I want the pairing rule to live on OutfitData, because that is the type that owns both halves. A GetPartIds method taking a body type walks the two arrays together and returns the matching ids. OutfitList then gets a method of the same name that also takes a category and gathers the answers from each matching outfit, so the pairing is written once. I considered an extra property with the joined pairs, but members on these contracts stand for wire fields, and a method cannot be mistaken for one. Neither method carries a ProtoMember attribute, so the field numbers and the saved bytes stay as they are.

Take an outfit with ids 0xA1, 0xA2, 0xA3 and body types 6, 7, 6. Today a caller has to index both arrays to learn that body type 6 means 0xA1 and 0xA3; with the new method, GetPartIds(6) returns those two in that order, and GetPartIds(9) returns an empty list. If the body types are only 6 and 7, a hand-written loop bounded by the ids length fails with an IndexOutOfRangeException at index 2. The new loop stops at the shorter length, so GetPartIds(6) gives just 0xA1.

Returning a list rather than a single id matters because nothing in the contract stops a body type from occurring twice, and silently picking the first would hide data. Absent messages and null arrays mean there is nothing to pair, so they yield an empty list and never null. At list level several outfits may share a category, and I keep them all, in list order and without removing duplicates: the same part worn in two outfits shows up twice, and a caller who wants distinct ids can reduce them. Ids without a body type are left out, because there is no honest answer for where they belong.

Tests should pin down the repeated body type with its order, the uneven lengths in both directions, and an OutfitData with parts or body_types_list unset. For OutfitList, two outfits in category 0 and one in category 3 should show that only the requested category contributes and that a shared part is reported twice. A serialize and deserialize round trip is worth keeping alongside, to show that the contracts still write the same fields.

@@ -240,6 +240,20 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"outfits")]
         public global::System.Collections.Generic.List<OutfitData> outfits { get; } = new global::System.Collections.Generic.List<OutfitData>();
+
+        /// <summary>
+        /// Gathers the part ids worn at bodyType by every outfit of the category, in list order. A
+        /// part worn in two such outfits is returned twice. Not a wire field.
+        /// </summary>
+        public global::System.Collections.Generic.List<ulong> GetPartIds(uint category, uint bodyType)
+        {
+            var result = new global::System.Collections.Generic.List<ulong>();
+            foreach (OutfitData outfit in outfits)
+            {
+                if (outfit.category == category) result.AddRange(outfit.GetPartIds(bodyType));
+            }
+            return result;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -267,6 +281,26 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, Name = @"body_types_list")]
         public BodyTypesList body_types_list { get; set; }
+
+        /// <summary>
+        /// Pairs parts with body_types_list by position and returns the ids found at bodyType, in
+        /// order. The result is empty when either side is absent, and entries beyond the shorter
+        /// array are ignored. Not a wire field.
+        /// </summary>
+        public global::System.Collections.Generic.List<ulong> GetPartIds(uint bodyType)
+        {
+            var result = new global::System.Collections.Generic.List<ulong>();
+            ulong[] ids = parts?.ids;
+            uint[] types = body_types_list?.body_types;
+            if (ids == null || types == null) return result;
+
+            int count = global::System.Math.Min(ids.Length, types.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (types[i] == bodyType) result.Add(ids[i]);
+            }
+            return result;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
